A loaded sprite model checks that its images, animations and states fit together, and it indexes images and animations by name along the way. That work stays locked inside the model: code holding a model cannot fetch an animation by name, cannot fetch an image by name, and cannot tell which animation a state refers to without looking through the raw lists itself. Loaded models should offer lookups of images and animations by name and of states by position, so callers can use what loading has already checked. After the model is destroyed, the lookups should no longer hand out released images or their animations.

Today `Init` fills two private dictionaries while it checks the model. Each image goes into `i_dic_img` with `TryAdd`, and a duplicate name is an error. Each animation goes into `i_dic_anim` in the same way, after `anim.Init` has bound it to its image through `i_dic_img`. The states loop then only calls `ContainsKey` for every entry of `states`. That loop proves each state names a loaded animation, but it keeps nothing. The model is registered in a bank by `name`, and a sprite is loaded from a theme directory. Code that uses a model probably wants to reach an animation or a state's animation. At present it can only walk `animations` or `states` by hand and compare names, which repeats what `Init` has already done.

I want three kinds of lookup. `GetImage` and `GetAnimation` take a name and return the matching object, or null when there is none. `StateCount` and `GetStateAnimation` let a caller step through states by position and get the animation each state names. Positions are the natural key for states because `states` is a plain list of animation names. Its order is the order the file declares, and the same animation may appear under more than one state.

For the state lookups, I resolve each state once while `Init` already checks it. The check changes from `ContainsKey` to `TryGetValue`. A state that names a missing animation still fails with the same "not exist. animation_name=" message. A state that resolves has its animation appended to a new private list, `i_state_anims`, in state order. I could instead look the name up again in `i_dic_anim` on every call, but the result would be the same each time, and the list keeps the index lookup a single range check. I name the local `state_anim` so it does not reuse the earlier loop's `anim`.

The name lookups use `TryGetValue` on the existing dictionaries. They check for a null name first, because `Dictionary.TryGetValue` throws on a null key and a lookup that simply misses should return null, not throw. `GetStateAnimation` returns null for a negative index or one at or past the list count. `StateCount` is a method, not a property. This model is filled by the YAML deserializer through its public properties, and I do not want a read-only property to look like a model field to it.

`Destroy` releases every image's texture and sprites. After that, handing out those images, or animations bound to them, would invite use of released resources. So `Destroy` now also empties both dictionaries and the state list, and every lookup returns null or zero afterwards. I update its summary comment to say so. The header comment gains a sentence about the lookups. Nothing else about loading changes. `Load` still returns null on any failure, the error texts stay the same, and the existing properties keep their names. Creating a model through `Load` and registering it in the bank works as before.

Take an example. The file lists animations `idle`, `walk` and `run`, and states `idle` and `walk`. Under the present lines, `Load` succeeds, but no public member looks up the `walk` animation object by name or resolves state 1 to it. Under the new lines, `StateCount()` is 2, `GetStateAnimation(1)` is the `walk` animation, and `GetStateAnimation(2)` is null. `GetAnimation("run")` returns `run` even though no state names it, and `GetImage("missing")` is null. After `Destroy`, `StateCount()` is 0 and `GetAnimation("idle")` is null.

A second case: the states are `walk` and `jump`, and there is no `jump` animation. `Init` fails on the second state with "not exist. animation_name=jump", exactly as today, and `Load` returns null, so no partly filled state list ever reaches a caller.

A test should load a small model and check these things: the state lookups follow the order of `states`, including a repeated state; out-of-range indices and unknown or null names give null; and every lookup is empty after `Destroy`. The failing-state case should keep its message and its null result from `Load`.

@@ -2,8 +2,9 @@
  * Reads a sprite model from "<dir>/<filename>.yaml" with YamlDotNet and then checks and links its
  * parts. Init sets up every image with the shared detail and indexes the images by name. It then
  * binds each animation to its image and requires each state to name an animation. Load returns
- * null when reading, parsing or any of these steps fails. Destroy releases every image's texture
- * and sprites.
+ * null when reading, parsing or any of these steps fails. After a successful load, images and
+ * animations can be looked up by name and the animation of each state by its position. Destroy
+ * releases every image's texture and sprites and empties these lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
   Dictionary<string, uSpriteImage>      i_dic_img  = new Dictionary<string, uSpriteImage>();
   Dictionary<string, uSpriteAnimation>  i_dic_anim = new Dictionary<string, uSpriteAnimation>();
+  List<uSpriteAnimation>                i_state_anims = new List<uSpriteAnimation>();
 
   public static uSpriteModel Load(string _dir, string _filename)
   {
@@ -70,21 +72,59 @@
 
     if(states == null || states.Count <1)
     { return i_log.Error("Init", "not exist states."); }
-    // Each state must name an animation that loaded above.
+    // Each state must name an animation that loaded above; it is kept in state order.
     foreach(var state in states)
-    { if(!i_dic_anim.ContainsKey(state))
-      { return i_log.Error("Init", "not exist. animation_name=" + state); } }
+    { uSpriteAnimation state_anim;
+      if(!i_dic_anim.TryGetValue(state, out state_anim))
+      { return i_log.Error("Init", "not exist. animation_name=" + state); }
+      i_state_anims.Add(state_anim); }
 
     return true;
   }
 
   /// <summary>
+  /// Returns the image of the given name, or null when the model has none of that name.
+  /// </summary>
+  public uSpriteImage GetImage(string _name)
+  { uSpriteImage img;
+    if(_name == null || !i_dic_img.TryGetValue(_name, out img))
+    { return null; }
+    return img; }
+
+  /// <summary>
+  /// Returns the animation of the given name, or null when the model has none of that name.
+  /// </summary>
+  public uSpriteAnimation GetAnimation(string _name)
+  { uSpriteAnimation anim;
+    if(_name == null || !i_dic_anim.TryGetValue(_name, out anim))
+    { return null; }
+    return anim; }
+
+  /// <summary>
+  /// Number of states, in the order the model lists them.
+  /// </summary>
+  public int StateCount()
+  { return i_state_anims.Count; }
+
+  /// <summary>
+  /// Returns the animation named by the state at the index, or null when the index is out of range.
+  /// </summary>
+  public uSpriteAnimation GetStateAnimation(int _index)
+  { if(_index < 0 || _index >= i_state_anims.Count)
+    { return null; }
+    return i_state_anims[_index]; }
+
+  /// <summary>
   /// Init has required a non-empty image list, so this loop has images to release after a
-  /// successful load.
+  /// successful load. The name and state lookups are emptied as well.
   /// </summary>
   public bool Destroy()
   { foreach(var img in images)
     { img.Destroy(); }
+    // Released images and the animations bound to them are no longer handed out.
+    i_dic_img.Clear();
+    i_dic_anim.Clear();
+    i_state_anims.Clear();
     return true;
   }
 }
